During the tutorial, when a sponsor quest's dialog is closed while the player is already down inside the office, no hand points at the sponsors button. The pointer only appears after the camera comes down there again. The player should get the same guidance in both cases.

When the quest dialog closes, OnQuestModalPanelClosed handles a seen sponsor quest only when the player is not in the office. In that case it sends the camera there, either at once or through SetActionOnCameraUp when the camera is down. The pointer itself comes from OnCameraDown, which sets the click hand on SponsorsButtonNormal once the camera comes down inside the office for a seen sponsor quest. If the player is already down in the office when the dialog closes, the combined condition fails. None of the later else-if branches match a sponsor goal, and the camera does not come down again, so the hand never shows. The shop quest has an equivalent "already there" case: it calls ProgressQuest directly. The sponsor quest has nothing like it.

I will split the sponsor condition into an outer goal-type check and an inner office check. The existing office branch stays as it is. A new else branch sets the click hand on the sponsors button when the camera is down. This matches what OnCameraDown would do after a camera descent. Every check OnCameraDown makes is already covered here: the tutorial is on, the quest is seen, and the goal is a sponsor goal. I am not changing OnCameraDown itself, because I am not sure IsCameraDown is already true when that event fires. So the new check stays only in the dialog handler. I will reword the comment in OnCameraDown so it no longer claims the hand appears only after a camera descent.

Splitting the condition does not change the other goal types. For a sponsor quest in the office, the old code fell through else-if branches that all test other goal types, so they never matched anyway. If the player is in the office with the camera up, the new code does nothing. The camera still has to come down, and OnCameraDown will show the hand then. A test should pin down this case: a seen sponsor quest, camera down inside the office, and the dialog closing should leave ClickHand active at the sponsors button.

For example, take a seen sponsor quest with the player down in the office. Today, closing the dialog leaves all hands off. With the change, ClickHand is active at SponsorsButtonNormal. For the same quest with the player down in the garage, both versions call SetActionOnCameraUp with SetOfficeCameraPosition.

@@ -251,8 +251,9 @@
 	private void OnCameraDown () {
 		if (IsTutorialOn) {
 			if (QuestController.Instance.questSaveData.currentQuest.goalType == QuestGoalType.Sponsor) {
-				// Points at the sponsors button only after the camera comes down inside the office
-				// for a seen sponsor quest.
+				// Points at the sponsors button once the camera comes down inside the office for a
+				// seen sponsor quest. OnQuestModalPanelClosed covers the case where the camera is
+				// already down there when the quest dialog closes.
 				if (ClickHandle.IsInBuilding(Buildings.Office)) {
 					if (QuestController.Instance.questSaveData.currentQuest.seen) {
 						SetHandPosition(AnimationController.Instance.SponsorsButtonNormal.transform.position);
@@ -506,14 +507,19 @@
 			}
 			
 			if (QuestController.Instance.questSaveData.currentQuest.seen) {
-				if (QuestController.Instance.questSaveData.currentQuest.goalType == QuestGoalType.Sponsor &&
-				    !ClickHandle.IsInBuilding(Buildings.Office)) {
-					// If the camera is down, it first goes up and then moves to the office;
-					// otherwise it moves at once.
-					if (CameraMoveController.Instance.IsCameraDown) {
-						SetActionOnCameraUp(CameraMoveController.Instance.SetOfficeCameraPosition);
-					} else {
-						CameraMoveController.Instance.SetOfficeCameraPosition();
+				if (QuestController.Instance.questSaveData.currentQuest.goalType == QuestGoalType.Sponsor) {
+					if (!ClickHandle.IsInBuilding(Buildings.Office)) {
+						// If the camera is down, it first goes up and then moves to the office;
+						// otherwise it moves at once.
+						if (CameraMoveController.Instance.IsCameraDown) {
+							SetActionOnCameraUp(CameraMoveController.Instance.SetOfficeCameraPosition);
+						} else {
+							CameraMoveController.Instance.SetOfficeCameraPosition();
+						}
+					} else if (CameraMoveController.Instance.IsCameraDown) {
+						// Already down inside the office, so OnCameraDown will not fire again;
+						// point at the sponsors button right away.
+						SetHandPosition(AnimationController.Instance.SponsorsButtonNormal.transform.position);
 					}
 				} else if (QuestController.Instance.questSaveData.currentQuest.goalType == QuestGoalType.VisitShop) {
 					if (!ClickHandle.IsInBuilding(Buildings.Shop)) {
